A customer's list of limited access passwords keeps revoked entries beside the ones still in force, and once the passwords are made friendly for display a revoked one has no password to show. Screens that want only the usable passwords must work out the revocation rule themselves. Let callers ask an entry whether it is still in force, and a list for just those entries, leaving the original list intact.

LimitedAccessPasswordCollection offers its constructors and an in-place reshaping step here, but nothing that separates usable entries from revoked ones. The comment on the friendly form of a password says that revoked entries give null, so after ShowFriendlyPasswords a revoked entry is still in the list, only with an empty place where its password was. Anyone who wants the live passwords has to test Revoked on every entry, and anyone who tests Password for null instead gets a different answer depending on whether the reshaping has already run.

I want the rule to live on the entry, as a read-only IsActive that is true when Revoked has no value, and the list to offer GetActive built on it. Filtering inside ShowFriendlyPasswords would be shorter, but that method is described as overwriting passwords in place, and dropping entries there would change what its present callers receive. Judging by a null Password is no good either, because an entry that was never revoked can have a null or blank password, which comes back unchanged, and it should still count as active.

Take a list of three entries where only the second has Revoked set, to 1 March 2024. Today the only thing to hand out is the whole list, with a Count of 3 and, after the reshaping, a null Password in the middle. With the new method GetActive returns a list with a Count of 2, holding the first and third entries in that order, while the source list still counts 3. If all three are revoked the result is an empty list, not null, so a caller can loop over it directly. A Revoked date in the future also counts as revoked: I look only at whether a value is present, so the answer does not depend on the clock.

The one trap is sharing. GetActive returns a new list but the same entry objects, so reshaping the source and then the filtered list would process the surviving passwords twice, turning "abcd efgh" into "abcd  efg h". The existing comment says the reshaping must run only once per list, which is too weak as soon as two lists hold the same entries, so I reword it to speak of entries. Copying the entries would avoid the trap, but then a later change to an entry would not show in both lists, and I prefer the plain filter.

IsActive is derived, so it carries no DataMember and is marked IgnoreData, which should keep it out of the serialized form; how the Enterprise serializer treats that attribute still has to be checked. Tests should pin down the mixed list with its order, the all-revoked and empty lists, an unrevoked entry with a null password, the source list's unchanged Count, and that both lists hold the same instances.

@@ -105,6 +105,13 @@
 		public String Password { get; internal set; }
 
 		/// <summary>
+		/// True while the entry has no Revoked date. Any date counts as revoked, even a future one,
+		/// and Password is not consulted, so an entry with a blank password can still be active.
+		/// </summary>
+		[IgnoreData]
+		public Boolean IsActive { get { return !Revoked.HasValue; } }
+
+		/// <summary>
 		/// Blank or null passwords come back unchanged, and revoked entries give null. Any other
 		/// password has a space after every fourth character, then is trimmed and lowercased. For
 		/// example "ABCDEFGH" becomes "ABCD EFGH " and then "abcd efgh", and "ABCDEF" becomes "abcd
@@ -147,7 +154,26 @@
 		public LimitedAccessPasswordCollection(IEnumerable<LimitedAccessPassword> collection) : base(collection) { }
 
 		/// <summary>
-		/// Overwrites each Password in place and must run only once per list. Running it again
+		/// Returns a new list with the entries that are not revoked, in their present order. This
+		/// list is left as it is, and the result is empty, not null, when nothing is active. The
+		/// entries themselves are shared between both lists, not copied.
+		/// </summary>
+		public LimitedAccessPasswordCollection GetActive()
+		{
+			var active = new LimitedAccessPasswordCollection();
+
+			for (Int32 i = 0; i < Count; i++)
+			{
+				if (this[i].IsActive)
+					active.Add(this[i]);
+			}
+
+			return (active);
+		}
+
+		/// <summary>
+		/// Overwrites each Password in place and must run only once over the same entries, even
+		/// when they are held by more than one list, as after GetActive. Running it again
 		/// regroups the spaced text: "abcd efgh" becomes "abcd  efg h".
 		/// </summary>
 		internal void ShowFriendlyPasswords()
